Long quizzes are awkward to describe in the game queue text. Every step has to be typed out, and something like "0*5" or "1-3" is silently ignored. Please support repeats, ranges (descending too) and a range with a repeat, such as "0-2*3". Plain lists must parse as they do now.

Starting a queue should also always follow the current text. Today an empty queue filled in later is still judged by its earlier contents. Steps that point at a logic that does not exist should be skipped with one warning, in test mode too, instead of breaking the round.

The queue is the main thing a quiz author writes by hand, and the only form it accepts is one integer per comma. GameQueueStringToArray splits on the comma, hands every token to TryParseInt and keeps the result when it is above -1. A token such as "0*5" is not an integer, so it comes back as the failure value and vanishes without a word. Twenty rounds of one logic therefore means typing twenty zeros and counting them by eye.

Starting a queue has a second weakness that matters as soon as the text becomes something people edit more freely. DoStartQueue tests gameQueueArray.Length before it parses gameQueue again. The array it tests is left over from Awake or from the previous start, so the decision rests on old text while the steps come from new text. The comment in Awake promises that later edits to the string take effect on the next start, and that is only half true.

Take a control whose text is empty at Awake. Splitting an empty string gives one empty token, which fails to parse, so the array has length 0. If the text then becomes "0,1", the present start still sees length 0 and never reaches the line that would parse it. The other direction is worse: with "0,1" at Awake and an empty text later, the check passes, the array is then replaced by an empty one, and whatever reads the first step afterwards probably runs off its end. This is a realistic path, because the template event script assigns gameQueue on the control and also calls DoStartQueue.

The third point is steps that name no logic. In test mode the expansion checks logics.Length > _gameQueueArray[i] and that the entry is set, so bad steps are dropped there. The ordinary branch takes the parsed array as it is. An index past the end then most likely fails when the step is entered. Ranges make that mistake much easier to write, since "0-9" over three logics is one keystroke away from being right, so I want both modes to apply the same rule.

For the notation I choose a star for repeats and a dash for ranges, with the star applying to the whole token. So "0-2*3" plays 0,1,2 three times over, which is the round-robin an author most likely wants. Someone who wants each logic in a block can write "0*3,1*3,2*3". I considered grouping with brackets, but the comma split would have to become a real parser, and that is a lot of machinery for an inspector field.

The existing format has to survive untouched. GameQueueTokenToSteps tries the index part as a plain integer first and only looks for a dash when that gives a negative result. A token like "-1" still ends up rejected: the text left of the dash is empty, TryParseInt returns -1 for it, and the token yields nothing. The same happens with a leading space, since the left part is then only whitespace. An existing test pins " 0,x,2,-1" to {0,2}, and the new lines give exactly that.

With a new-style text the difference is plain. For "0*3,1-2" the present code gets -1 from both tokens and returns an empty array. The new code splits "0*3" into index 0 and repeat 3, reads "1-2" as first 1 and last 2, and returns {0,0,0,1,2}. A descending range such as "3-1" gives {3,2,1}, because the direction follows from comparing the two ends.

Malformed tokens keep the present policy of being ignored. "2-" has no right end, "1-2-3" leaves "2-3" as the right end, and "0*2*3" leaves "2*3" as the repeat, so each of them fails in TryParseInt. A repeat of 0 simply produces no steps, and a failed repeat of -1 does the same, because the repeat loop never runs. That spares me a separate check for the repeat. I set no upper limit on repeats: a wildly large number would cost memory, but it is the author's own text, and any ceiling I picked would be arbitrary.

For starting, I put the whole construction into BuildGameQueue and call it before the length check. It parses the current text, drops the steps without a logic and, in test mode, expands what remains. The check then looks at the very array that is about to be played. It also covers a case the old order misses: test mode can filter or expand its way to zero steps after the check has already passed. Now that counts as an empty queue like any other.

The filter collects each missing index once and writes a single warning naming them. With three logics and "0-4,4", the steps come out as {0,1,2} and the warning lists 3,4. Logging every dropped step would flood the console for a long repeat. Test mode drops such steps silently at present, so the warning is new there, and I think it is welcome: a test run is exactly when an author wants to hear about a typo.

I keep the filter out of GameQueueStringToArray on purpose. That method is public and translates text without knowing how many logics exist, and a test calls it directly. Making its result depend on the logics array would change what callers get for valid input. For the same reason Awake keeps its plain parse, and I only correct the comment there so it says what the start does on top of it.

The test mode expansion keeps its meaning. It takes each distinct index in order of first appearance and repeats it once for every child of its data node. "1,1,0" with three children for logic 1 and two for logic 0 still gives {1,1,1,0,0}. Distinct from System.Linq walks in that same order, so the hand-written loop around IsIntInArray is no longer needed there. The helper itself stays, because it is public and other code may call it. The bounds test disappears from the expansion because the steps arriving there have already passed the filter.

I build the steps in List<int> instead of repeated Concat and ToArray calls. Copying the whole array for each element is harmless for five tokens, but short notation makes several hundred steps easy to ask for, and then the copying grows with the square of the length. This needs System.Collections.Generic. The stored default text and the field's type stay as they are, so saved scenes load the same value.

Tests should pin the parser first: the plain list above, "0*3,1-2", "3-1", "0-1*2" giving {0,1,0,1}, and malformed tokens giving nothing. Then a start after changing gameQueue from empty to "0,1" should play two steps, and a start after clearing it should not throw. Last, a queue with an index past the last logic should leave scores.maxQuestion equal to the number of playable steps, with test mode switched off, and test mode should still produce the expanded order.

@@ -1,6 +1,8 @@
 /*
  * Coordinates a set of Logic components that run quiz rounds, either one logic picked by index or
- * a game queue listing logic indices in play order. Awake parses the queue string and locates the
+ * a game queue listing logic indices in play order, where repeats and ranges can be written in
+ * short form. DoStartQueue builds the steps to play from the current queue string, leaving out
+ * those that name no logic. Awake parses the queue string and locates the
  * quiz and evaluate windows, and Start gives each logic a back-reference. Update polls the
  * inspector fields and readiness flags: after OnReady it resets each logic whose data is loaded,
  * and once resetting and data loading both succeed it auto-starts the mode in startOption a single
@@ -9,6 +11,7 @@
  * scores.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 
@@ -30,7 +33,8 @@
 		
 		/// <summary>
 		/// Comma-separated logic indices in play order; GameQueueStringToArray turns "0,2,2" into
-		/// {0,2,2}. Repeats are kept, so one logic can serve several queue steps.
+		/// {0,2,2}. Repeats are kept, so one logic can serve several queue steps. Short forms:
+		/// "0*3" is {0,0,0}, "1-3" is {1,2,3}, "3-1" is {3,2,1} and "0-1*2" is {0,1,0,1}.
 		/// </summary>
 		public string gameQueue="0,0,0,0,0";
 
@@ -80,7 +84,8 @@
 		private bool gameQueueStarted;
 		
 		/// <summary>
-		/// Parsed form of gameQueue; scores.current indexes into it while a queue runs.
+		/// Steps made from gameQueue; scores.current indexes into it while a queue runs. Awake
+		/// stores the plain parse, DoStartQueue replaces it with the result of BuildGameQueue.
 		/// </summary>
 		private int[] gameQueueArray= new int[0];
 		
@@ -108,8 +113,9 @@
 			// Awake remembers the inspector's startOption here, so the first Update sees no change
 			// and the auto-start starts the chosen mode.
 			lastStartOption = startOption;
-			// DoStartQueue parses gameQueue again, so later edits to the string take effect on the
-			// next queue start.
+			// This is the plain parse only. DoStartQueue builds the steps again from the string as
+			// it is then, so later edits take effect on the next queue start, and it drops the
+			// steps that have no logic.
 			gameQueueArray = GameQueueStringToArray(gameQueue);
 			logicsLoaded = new bool[logics.Length];
 			logicsReseted = new bool[logics.Length];
@@ -301,17 +307,54 @@
 		}
 		
 		/// <summary>
-		/// Appends one element per valid token, e.g. "3, x,-1,4" gives {3,4}: spaces are trimmed,
-		/// and both the unparsable x and the -1 fail the &gt; -1 test.
+		/// Appends the steps of every token in order, e.g. "3, x,-1,4*2" gives {3,4,4}: spaces are
+		/// trimmed, and both the unparsable x and the -1 yield no steps. The indices are not
+		/// compared with logics here.
 		/// </summary>
 		public virtual int[] GameQueueStringToArray ( string queue){
-			int[] returnArray = new int[0];
+			List<int> steps = new List<int>();
 			var tokens = queue.Split(',');
-			for(int i=0; i<tokens.Length; i++){
-				int test = TryParseInt(tokens[i]);
-				if(test > -1) returnArray = returnArray.Concat(new int[]{test}).ToArray();
-			}
-			return returnArray;
+			for(int i=0; i<tokens.Length; i++)
+				steps.AddRange(GameQueueTokenToSteps(tokens[i]));
+			return steps.ToArray();
+		}
+		
+		/// <summary>
+		/// Reads one token: an index or a first-last range, optionally followed by *count. The
+		/// count repeats the whole range, so "0-1*2" gives {0,1,0,1}. A malformed token gives an
+		/// empty array.
+		/// </summary>
+		public virtual int[] GameQueueTokenToSteps ( string token ){
+			List<int> steps = new List<int>();
+			string range = token;
+			int repeat = 1;
+			
+			int star = token.IndexOf('*');
+			if(star > -1){
+				range = token.Substring(0, star);
+				repeat = TryParseInt(token.Substring(star+1));
+			}
+			
+			int first = TryParseInt(range);
+			int last = first;
+			if(first < 0){
+				// Not a plain index, so try it as a range. For "-1" the part before the dash is
+				// empty, which fails to parse and keeps the token rejected.
+				int dash = range.IndexOf('-');
+				if(dash > -1){
+					first = TryParseInt(range.Substring(0, dash));
+					last = TryParseInt(range.Substring(dash+1));
+				}
+			}
+			if(first < 0 || last < 0) return steps.ToArray();
+			
+			int direction = first <= last ? 1 : -1;
+			int count = Math.Abs(last - first) + 1;
+			// A failed or zero repeat never enters the loop.
+			for(int r=0; r<repeat; r++)
+				for(int n=0; n<count; n++)
+					steps.Add(first + n*direction);
+			return steps.ToArray();
 		}
 		
 		/// <summary>
@@ -461,36 +504,56 @@
 			logics[index].DoContinueLogic();
 		}
 		
+		/// <summary>
+		/// Turns the current gameQueue string into the steps to play; the result is empty when
+		/// nothing playable is left.
+		/// </summary>
+		public virtual int[] BuildGameQueue (){
+			int[] steps = GetPlayableSteps(GameQueueStringToArray(gameQueue));
+			if(testMode) steps = GetTestModeSteps(steps);
+			return steps;
+		}
+		
+		/// <summary>
+		/// Keeps the steps that have a logic, in order, and names the missing indices in a single
+		/// warning.
+		/// </summary>
+		public virtual int[] GetPlayableSteps ( int[] steps ){
+			List<int> playable = new List<int>();
+			List<int> missing = new List<int>();
+			for(int i=0; i<steps.Length; i++)
+				if(steps[i] < logics.Length && logics[steps[i]])
+					playable.Add(steps[i]);
+				else if(!missing.Contains(steps[i]))
+					missing.Add(steps[i]);
+			if(missing.Count > 0)
+				Debug.LogWarning("(" + this.GetType() + ") Game queue skips missing logics: " + string.Join(",", missing.Select(index => index.ToString()).ToArray()));
+			return playable.ToArray();
+		}
+		
+		/// <summary>
+		/// Expands each distinct index into as many steps as its data node has children, e.g.
+		/// {1,1,0} with 3 children for logic 1 and 2 for logic 0 gives {1,1,1,0,0}. Expects steps
+		/// that passed GetPlayableSteps.
+		/// </summary>
+		public virtual int[] GetTestModeSteps ( int[] steps ){
+			List<int> expanded = new List<int>();
+			foreach(int index in steps.Distinct()){
+				var id = logics[index].xmlChildIndex;
+				int childNodesCount = kData.language.dataXML.children[id].children.Length;
+				expanded.AddRange(Enumerable.Repeat(index, childNodesCount));
+			}
+			return expanded.ToArray();
+		}
+		
 		public virtual void  DoStartQueue (){
-			int i;
 			ResetLogicAtStart();
+			// Built before the length check, so the check sees the steps about to be played.
+			gameQueueArray = BuildGameQueue();
 			if(gameQueueArray.Length > 0){
 				ResetScores();
 				ResetButtons();
 				ResetWindows();
-				
-				// Test mode expands each distinct queue index into as many steps as its data node
-				// has children, e.g. "1,1,0" with 3 children for logic 1 and 2 for logic 0 gives
-				// {1,1,1,0,0}.
-				if(testMode){
-					//ellenorizzuk, hogy van-e kulonbozo id-ju, change A-nak is
-					int[] _gameQueueArray = new int[0];
-					gameQueueArray = GameQueueStringToArray(gameQueue);
-					for(i=0; i<gameQueueArray.Length; i++)
-						if(!IsIntInArray(gameQueueArray[i], _gameQueueArray))
-							_gameQueueArray = _gameQueueArray.Concat(new int[]{gameQueueArray[i]}).ToArray();
-					if(_gameQueueArray.Length > 0){
-						gameQueueArray = new int[0];
-						for(i=0; i<_gameQueueArray.Length; i++)
-							if(logics.Length > _gameQueueArray[i] && logics[_gameQueueArray[i]]){
-								var id = logics[_gameQueueArray[i]].xmlChildIndex;
-								int childNodesCount = kData.language.dataXML.children[id].children.Length;
-								for(var j=0; j<childNodesCount; j++)
-									gameQueueArray = gameQueueArray.Concat(new int[]{_gameQueueArray[i]}).ToArray();
-							}
-					}
-				} else
-					gameQueueArray = GameQueueStringToArray(gameQueue);
 				
 				// maxQuestion takes the expanded length, which DoWhatNext uses to detect the last
 				// step.
